The quote row repeats its display rules. Last, previous close, open, high and low each restate the same two-decimals-or-dashes rule, and the change and change percent columns each restate the same missing-price check and sign format. A later tweak to one column could easily miss the others. State each rule once, with every column showing exactly the text it shows today.

Seven display properties here are built from only two rules. LastText, PrevCloseText, OpenText, HighText and LowText each test their own value with `> 0`, format it with `"0.00"` and otherwise give `"---"`. ChangeText and ChangePercentText both check `PrevClose <= 0 || Last <= 0`, then apply the same three-section sign format, and differ only in the value and a trailing percent sign. The comment above OpenText already says it follows the same rule as LastText, but only the comment ties them together. Changing the precision or the placeholder means finding five near-identical expressions, and missing one leaves columns of the same row disagreeing.

I give each rule one private home. FormatPrice takes a price and returns the two-decimal text or the dashes; it can be static because it needs nothing but its argument. FormatSessionChange takes the value and a suffix, and stays an instance method because its guard reads PrevClose and Last from the row. Passing those two in as well would only make both call sites repeat the same arguments. The public properties keep their names and types, so whatever binds to them is unaffected.

I considered going further and putting one shared "has a price" test under both rules, since they look like opposites. They are not quite. With NaN, `price > 0` is false, so a price column shows dashes, whereas `Last <= 0` is also false, so the change columns go on to format their value. Folding the two together would alter that output, so I keep each condition exactly as written. The amount column stays out too: its comment says it depends on the last price and uses another formatter, so it is a different rule that merely shares a condition.

Take a row with Last 3050.456, PrevClose 3000, Change 50.456 and ChangePercent 1.68. Today it gives "3050.46", "3000.00", "+50.46" and "+1.68%", and the new expressions give the same, because the format strings are carried over and the percent sign is still appended after the formatted number. Neither helper names a culture, just as the present expressions do not, so the decimal separator still follows the current one. With Last 0 and the same PrevClose, LastText, ChangeText and ChangePercentText are all "---" while PrevCloseText stays "3000.00", before and after.

A test should pin the text of all seven properties for a normal row, for a zero and a negative price, and for a row where only the previous close is missing. A change of 0 should read "0.00" and "0.00%", and -0.2 should read "-0.20". A NaN last price deserves its own case, since that is where a later attempt to merge the two guards would quietly change what the user sees. Callers build rows from raw numbers, so these cases need only the constructor.

@@ -323,10 +323,10 @@
     }
 
     /// <summary>最新价成品列：保留两位小数；行情未返回现价时显示短横线。</summary>
-    public string LastText => Last > 0 ? Last.ToString("0.00") : "---";
+    public string LastText => FormatPrice(Last);
 
     /// <summary>昨收成品列：保留两位小数；无昨收时显示短横线。</summary>
-    public string PrevCloseText => PrevClose > 0 ? PrevClose.ToString("0.00") : "---";
+    public string PrevCloseText => FormatPrice(PrevClose);
 
     /// <summary>表格「日期」成品列：yyyy-MM-dd；无日期时显示短横线。</summary>
     public static string FormatTradeDateDisplay(string? raw)
@@ -419,19 +419,27 @@
     /// <summary>
     /// Same rule as LastText: two decimals when positive, dashes otherwise.
     /// </summary>
-    public string OpenText => Open > 0 ? Open.ToString("0.00") : "---";
-    public string HighText => High > 0 ? High.ToString("0.00") : "---";
-    public string LowText => Low > 0 ? Low.ToString("0.00") : "---";
-
-    /// <summary>
-    /// Both prices must be positive. The section format signs nonzero values, e.g. 1.5 gives
-    /// "+1.50", -0.2 gives "-0.20" and 0 gives "0.00".
-    /// </summary>
-    public string ChangeText
-        => PrevClose <= 0 || Last <= 0 ? "---" : $"{Change:+0.00;-0.00;0.00}";
-
-    public string ChangePercentText
-        => PrevClose <= 0 || Last <= 0 ? "---" : $"{ChangePercent:+0.00;-0.00;0.00}%";
+    public string OpenText => FormatPrice(Open);
+    public string HighText => FormatPrice(High);
+    public string LowText => FormatPrice(Low);
+
+    public string ChangeText => FormatSessionChange(Change, string.Empty);
+
+    public string ChangePercentText => FormatSessionChange(ChangePercent, "%");
+
+    /// <summary>
+    /// Shared by every price column. Anything not above zero, NaN included, counts as missing.
+    /// </summary>
+    private static string FormatPrice(double price)
+        => price > 0 ? price.ToString("0.00") : "---";
+
+    /// <summary>
+    /// Shows dashes when the previous close or the last price is zero or negative. The section
+    /// format signs nonzero values, e.g. 1.5 gives "+1.50", -0.2 gives "-0.20" and 0 gives "0.00";
+    /// the suffix follows the number.
+    /// </summary>
+    private string FormatSessionChange(double value, string suffix)
+        => PrevClose <= 0 || Last <= 0 ? "---" : $"{value:+0.00;-0.00;0.00}{suffix}";
 
     /// <summary>
     /// Amount is shown only when a last price exists, and uses the crosshair presenter's formatter.
